The tutorial mission shows its lessons at one fixed reading pace. Every message has a hard-coded display time, and the script waits that long before the next one. A player who reads slowly loses text before finishing it. A player who already knows the game has to sit through the whole script. There is no way to change this without editing every timing by hand.

I want one setting on the mission that stretches or shortens the on-screen time of tutorial messages and the pause after each one. Spawn timers, camera focus times and other gameplay delays must keep their current values. The default must play exactly as it does today.

Right now most lesson lines go through MSG, which forwards the text, a display time `sec` and a portrait value `tati` to OnlyMsg on EM. The caller then yields a WaitForSeconds so the next line does not cover this one. In Start and in every branch of SR the pattern is the same: a literal such as 5 in the MSG call and a literal 5f in the wait that follows. So the reading pace is fixed twice over, once in the display time and once in the wait. Nothing connects the two except the numbers typed next to each other.

That is why no pace option exists today. To change it someone would have to edit dozens of pairs of literals and keep each pair equal. The SR summary even promises that "every wait matches the display time passed to the message before it". The lines do not fully keep that promise. In code 101 the line about damaged units falling in 統制値 shows for 6 and is followed by an 8f wait. In 102 an 8-second message is followed by a 20f wait before the enemy tanks spawn. In 103 a 6-second message is followed by 30f while the arrow marks the deploy point. Some of these waits are reading pauses, and some hold a reading pause plus gameplay time.

I will add a public float field, messagePace, with a default of 1. Because it is a public MonoBehaviour field, it can be set on the mission object the same way spamBox, nordS and oterObj are set. A value of 2 doubles how long each lesson stays up, and 0.5 halves it. Zero or a negative value makes no sense as a pace, so I treat it as 1 rather than produce messages that vanish at once or waits of zero.

The scaling lives in one small helper, Paced(float sec). It multiplies by the pace and rounds up to a whole second with Mathf.CeilToInt. I round because OnlyMsg has always received whole-number display times from this file. The literals are ints boxed into `object`, so I keep handing it an int and do not start sending fractional seconds that its other callers may never send. Rounding up, not to the nearest second, means a scaled message is never cut shorter than the exact scaled time. MSG converts its `sec` with Convert.ToSingle, passes it through Paced, and forwards the result as an int. The caller's wait uses Paced with the same literal, so the time shown and the time waited are always the same number.

I considered having MSG itself yield the wait, so that each pair becomes one call. MSG is a plain void method that forwards to EM, though, and the sequences are coroutines that interleave ArrowOn, ArrowOff and Spam calls between the message and its wait. Turning MSG into a coroutine would mean StartCoroutine or nested yields at every call site. That is a larger and riskier change than putting the pace in the wait expressions. I also considered scaling every WaitForSeconds in SR. That would slow enemy arrivals, the 30f deploy window and the gaps between FCamera calls. Those are mission timing, not reading time, and the request is only about reading pace.

So the rule is this. A message's display time and the wait that directly covers it scale. Any part of that wait beyond the display time stays as it is. Where the wait equals the display time, it becomes Paced(n). Where it is longer, it becomes Paced(display) plus the remainder. So the 6-then-8 case in 101 becomes Paced(6f) + 2f, the 8-then-20 case in 102 becomes Paced(8f) + 12f, and the 6-then-30 case in 103 becomes Paced(6f) + 24f. The same applies to 104's 5-then-10, to 405's 5-then-10 before ForceSpread, and to 405's 8-then-30 before the three-way assault spawns. With a pace of 1, each of these sums gives back exactly the old literal.

Waits that open a branch before any message stay untouched: 4f in 100, 3f in 101 and 104, 5f in 102 and 103, and 15f in 405. Waits that follow an FCamera call, or a Spam call with no message just before it, stay untouched too, because FCamera's durations also drive camera focus on EM. I leave FCamera's arguments alone, as well as the 8f after the POPtext call in Start, because its display time is not given to this file. The 0.1f cursor-lock wait at the top of Start is not a message at all and stays as it is.

The pacing does not touch the CT hold in code 101. CT is still assigned from (int)Time.time right after the same wait. That wait is now Paced(6f) + 2f instead of 8f, so the view is still held until the next whole second once the wait ends. The once-only flags, codeDOne[16] for 303 and codeDOne[5] for 405, and the Dc counters in 102, 103 and 405 are not involved. Which sequence runs, and how often, does not change. Only how long its reading pauses last changes.

Two examples with values. At the default pace of 1, Start's first lesson calls MSG with 5. Paced(5) is ceil(5 × 1) = 5, so OnlyMsg gets 5 and the coroutine waits 5 seconds, exactly as now. At a pace of 1.5 the same line goes to OnlyMsg with ceil(7.5) = 8 and the wait is 8 seconds. The following 7-second line becomes ceil(10.5) = 11 shown and 11 waited. In code 101 at a pace of 1.5, the 6-second line before the CT assignment is shown for ceil(9) = 9, and the wait is 9 + 2 = 11 seconds instead of 8. The extra two seconds of scene pacing are kept.

Floating-point products need care. At a pace of 1.1, 6 × 1.1 comes out as a little over 6.6, and the ceiling is 7, which is what a reader would expect. At a pace of 1 every product of an integer literal is exact, so the ceiling never bumps a default value up. That is the property that keeps today's timeline, and the existing test asserting that the first lesson appears after 0.1 seconds, exactly as they are.

The comments need to keep up. The SR summary now says the wait after a message covers at least its display time. It also says that the display part scales with messagePace and that any extra time beyond it, and waits not tied to a message, do not. MSG's summary now says `sec` is the time at the standard pace and is scaled before it is forwarded. The field gets its own summary, which covers the zero-or-less fallback. The other comments stay true: ArrowOn still overwrites y, and the CT note still describes the hold.

The call sites change in Start and in codes 100, 101, 102, 103, 104, 303 and 405. The closing messages of 100, 104 and Start are scaled as well, because MSG scales every display time on its own, whether or not a wait follows. If I skipped one pair, its message would be scaled while its wait was not, and the two would drift apart at any pace other than 1. So I am going through every MSG call in the file.

A test should pin the default: with messagePace left at 1, the first lesson still appears at 0.1 seconds and the second one 5 seconds later. It should also check that a pace of 2 moves the second lesson to 0.1 + 10 seconds and passes 10 to OnlyMsg. A case with a pace of 0 should behave like 1. For code 101, a test could check that the wait before the CT hold grows only by its scaled 6-second part, to show that only reading time moved.

@@ -33,6 +33,12 @@
 	private string UnitScript = "movementManager";
 
 	private float phase;
+
+	/// <summary>
+	/// Scales how long tutorial messages stay on screen and the reading pause that follows each
+	/// one. 1 keeps the standard pace and 2 doubles it. Zero or less is treated as 1.
+	/// </summary>
+	public float messagePace = 1f;
 
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -47,23 +53,23 @@
 		UnityRuntimeServices.Invoke(CameraRaySC, "Airlock", new object[1] { true }, typeof(MonoBehaviour));
 		UnityRuntimeServices.Invoke(CameraRaySC, "Artlock", new object[1] { true }, typeof(MonoBehaviour));
 		MSG("このチュートリアルでは攻撃を学びます", 5, 1);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(Paced(5f));
 		MSG("緑色のアイコンが味方、オレンジ色が敵のユニットです", 7, 1);
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(Paced(7f));
 		MSG("アイコンの下にはHPのバーが表示されています", 6, 1);
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(Paced(6f));
 		MSG("ユニットの上にマウスをかざすと射程が確認できます", 7, 1);
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(Paced(7f));
 		UnityRuntimeServices.Invoke(GameObject.Find("POP").GetComponent("POP"), "POPtext", new object[2] { "カーソルを画面の端に動かすと移動できます", 0 }, typeof(MonoBehaviour));
 		yield return new WaitForSeconds(8f);
 		MSG("２両の中戦車が指揮下にあります", 4, 1);
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(Paced(4f));
 		MSG("中戦車は軽戦車の数倍の戦闘力があります", 5, 1);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(Paced(5f));
 		MSG("敵の軽戦車が射程に収まるように中戦車を移動させましょう", 7, 1);
 		// ArrowOn overwrites y, so only x and z of this point matter.
 		ArrowOn(new Vector3(424f, 0f, 175f));
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(Paced(7f));
 	}
 
 	public virtual void Update()
@@ -91,8 +97,10 @@
 	}
 
 	/// <summary>
-	/// Runs the tutorial script for an event code. Each branch is a timed sequence in which every
-	/// wait matches the display time passed to the message before it, so messages do not overlap.
+	/// Runs the tutorial script for an event code. Each branch is a timed sequence in which the wait
+	/// after a message covers at least its display time, so messages do not overlap. The display
+	/// part scales with messagePace; any extra time beyond it, and waits not tied to a message, do
+	/// not.
 	/// Code 1 is accepted and does nothing.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SR(object code, GameObject OBJ)
@@ -105,43 +113,43 @@
 			yield return new WaitForSeconds(4f);
 			ArrowOff();
 			MSG("敵をクリックして攻撃指示を出すこともできます", 4, 1);
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(Paced(4f));
 			MSG("ユニットは指定された目標を優先して攻撃します", 4, 1);
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(Paced(4f));
 			MSG("中戦車を選択し、街の東側の軽戦車（ユニットかアイコン）をクリックして攻撃しましょう", 7, 1);
 			ArrowOn(new Vector3(483f, 0f, 350f));
-			yield return new WaitForSeconds(7f);
+			yield return new WaitForSeconds(Paced(7f));
 		}
 		else if (RuntimeServices.EqualityOperator(code, 101))
 		{
 			ArrowOff();
 			yield return new WaitForSeconds(3f);
 			MSG("ユニットは攻撃を受けるとHPとともに「統制値（冷静さ）」も低下します", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("統制値が低下すると攻撃間隔が長くなります", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("統制値が６割を切るとオレンジの！が表示されます", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("さらに低下し２割を切ると赤色の！になります", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("赤色の！になるとユニットはパニックを起こし逃げ出します", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("統制値は戦闘中低下し続け、非戦闘状態で回復していきます", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("ダメージのあるユニットは統制値が低下しやすくなります", 6, 1);
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(Paced(6f) + 2f);
 			// Tells Update to hold the player view for the rest of the current whole second. The
 			// value is cast to int, so a call at 57.8 gives 57, and the hold lasts only until
 			// 58.0.
 			CT = (int)Time.time;
 			MSG("西の森に敵の歩兵が２隊ひそんでいます", 6, 1);
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			MSG("ユニットは森と街の中に進入すると木のマークが表示されます", 8, 1);
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(Paced(8f));
 			MSG("歩兵は戦車と違い森と街の中で戦闘が可能です", 6, 1);
 			// The last argument is 1, matching the UL[1] slot read by FCamera six seconds later.
 			UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[9] { 0, 0, 1, 4, 3, "BLUE", -1, -1, 1 }, typeof(MonoBehaviour));
-			yield return new WaitForSeconds(6f);
+			yield return new WaitForSeconds(Paced(6f));
 			FCamera("味方の歩兵が到着したので敵歩兵を排除しましょう", UL[1], 4, UL[1], 3, null, 0, null, 0, 1);
 		}
 		else if (RuntimeServices.EqualityOperator(code, 102))
@@ -153,12 +161,12 @@
 			{
 				yield return new WaitForSeconds(5f);
 				MSG("敵の戦車隊が北より迫っています", 5, 1);
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 				MSG("歩兵の射程が道をカバーするように森の北側の端に移動しましょう", 8, 1);
 				ArrowOn(new Vector3(310f, 0f, 424f));
-				yield return new WaitForSeconds(8f);
+				yield return new WaitForSeconds(Paced(8f));
 				MSG("森から出ないよう注意しつつ道を通る戦車を待ち伏せ攻撃します", 8, 1);
-				yield return new WaitForSeconds(20f);
+				yield return new WaitForSeconds(Paced(8f) + 12f);
 				// The seventh argument, 103, is the code handled in the next branch. The last
 				// argument is the UL slot that FCamera reads after the wait.
 				UnityRuntimeServices.Invoke(spamBox[2].GetComponent("unitSpamBox"), "Spam", new object[9] { 1, 1, 1, 3, 4, "RED", 103, -1, 2 }, typeof(MonoBehaviour));
@@ -175,21 +183,21 @@
 				ArrowOff();
 				yield return new WaitForSeconds(5f);
 				MSG("戦車隊が全滅！？このままではすまないわよ！", 5, 7);
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 				MSG("歩兵は森・街の中にいる敵を外側から攻撃できます", 7, 1);
-				yield return new WaitForSeconds(7f);
+				yield return new WaitForSeconds(Paced(7f));
 				MSG("森・街の中にいるユニットは防御ボーナスを得ます", 6, 1);
 				UnityRuntimeServices.Invoke(spamBox[3].GetComponent("unitSpamBox"), "Spam", new object[9] { 4, 4, 1, 1, 3, "BLUE", -1, -1, 3 }, typeof(MonoBehaviour));
-				yield return new WaitForSeconds(8f);
+				yield return new WaitForSeconds(Paced(6f) + 2f);
 				FCamera("対戦車砲を鹵獲しました", UL[3], 6, null, 0, null, 0, null, 0, 1);
 				yield return new WaitForSeconds(6f);
 				FCamera("中戦車より射程が長く戦車攻撃に向いています", UL[3], 6, null, 0, null, 0, null, 0, 1);
 				yield return new WaitForSeconds(11f);
 				MSG("敵はまだ諦めていません", 4, 1);
-				yield return new WaitForSeconds(4f);
+				yield return new WaitForSeconds(Paced(4f));
 				MSG("中戦車と対戦車砲をこの地点に配置して迎撃態勢をとりましょう", 6, 1);
 				ArrowOn(new Vector3(405f, 0f, 430f));
-				yield return new WaitForSeconds(30f);
+				yield return new WaitForSeconds(Paced(6f) + 24f);
 				ArrowOff();
 				UnityRuntimeServices.Invoke(spamBox[2].GetComponent("unitSpamBox"), "Spam", new object[9] { 0, 0, 1, 2, 4, "RED", -1, 0, -1 }, typeof(MonoBehaviour));
 				yield return new WaitForSeconds(30f);
@@ -212,7 +220,7 @@
 		{
 			yield return new WaitForSeconds(3f);
 			MSG("ひゃー", 5, 7);
-			yield return new WaitForSeconds(10f);
+			yield return new WaitForSeconds(Paced(5f) + 5f);
 			MSG("指揮車を破壊しました。これで攻撃のチュートリアルはおしまいです", 8, 1);
 		}
 		else if (RuntimeServices.EqualityOperator(code, 303))
@@ -222,15 +230,15 @@
 			{
 				codeDOne[16] = 1;
 				MSG("街を制圧しました！", 4, 1);
-				yield return new WaitForSeconds(4f);
+				yield return new WaitForSeconds(Paced(4f));
 				MSG("これでプレビュー版のミッションは完了です", 5, 1);
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 				MSG("いかがでしたか？感想をぜひコメント欄に残してください", 5, 1);
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 				MSG("ベータ版はいくつかのミッションを追加する予定です", 5, 1);
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 				MSG("ベータ版は11月1日公開予定です。ブログをチェックして下さい！", 5, 1);
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 			}
 		}
 		else if (RuntimeServices.EqualityOperator(code, 405))
@@ -246,9 +254,9 @@
 				UnityRuntimeServices.Invoke(CameraRaySC, "Airlock", new object[1] { false }, typeof(MonoBehaviour));
 				MSG("航空支援が可能になりました", 5, 1);
 				ArrowOff();
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(Paced(5f));
 				MSG("Rキーを押して敵のユニットをクリックすると攻撃できます", 5, 1);
-				yield return new WaitForSeconds(10f);
+				yield return new WaitForSeconds(Paced(5f) + 5f);
 				ForceSpread(0);
 			}
 			// This block has no once-only flag, so it runs again on every report from the fifth
@@ -262,7 +270,7 @@
 				FCamera("味方の中戦車が到着しました！", UL[6], 4, UL[6], 4, null, 0, null, 0, 1);
 				yield return new WaitForSeconds(20f);
 				MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！", 8, 1);
-				yield return new WaitForSeconds(30f);
+				yield return new WaitForSeconds(Paced(8f) + 22f);
 				UnityRuntimeServices.Invoke(spamBox[6].GetComponent("unitSpamBox"), "Spam", new object[9] { 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7 }, typeof(MonoBehaviour));
 				UnityRuntimeServices.Invoke(spamBox[7].GetComponent("unitSpamBox"), "Spam", new object[9] { 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8 }, typeof(MonoBehaviour));
 				yield return new WaitForSeconds(8f);
@@ -274,11 +282,23 @@
 	}
 
 	/// <summary>
-	/// Forwards to OnlyMsg on EM. sec is the display time that the caller's following wait matches.
+	/// Forwards to OnlyMsg on EM. sec is the display time at the standard pace. It is scaled by
+	/// Paced before it is passed on, so a caller's following wait of Paced(sec) matches it.
 	/// </summary>
 	public virtual void MSG(string msg, object sec, object tati)
 	{
-		UnityRuntimeServices.Invoke(EM, "OnlyMsg", new object[3] { msg, sec, tati }, typeof(MonoBehaviour));
+		int shown = (int)Paced(Convert.ToSingle(sec));
+		UnityRuntimeServices.Invoke(EM, "OnlyMsg", new object[3] { msg, shown, tati }, typeof(MonoBehaviour));
+	}
+
+	/// <summary>
+	/// Returns the display time sec at the current messagePace, rounded up to whole seconds so the
+	/// time shown and the wait after it always agree. At the standard pace sec is returned as is.
+	/// </summary>
+	public virtual float Paced(float sec)
+	{
+		float pace = messagePace > 0f ? messagePace : 1f;
+		return Mathf.CeilToInt(sec * pace);
 	}
 
 	/// <summary>
